The numeric instrument safety limits are only range-checked when they come from the INI file. Changing one at run time stores whatever number is passed: a current limit of 50 mA, or even NaN, becomes the active limit although the declared ceiling is 5 mA. Please have every run-time change held to the same declared range as loading, whether or not the safety window is open. A value outside it should be refused through the existing error handling, leaving the previous limit in force. Refreshing the window with stored limits should keep working as today.

The four numeric setters all begin the same way: the first thing they do inside the try block is copy val_ into the global. Nothing looks at the number beforehand. The range appears only afterwards, and only when g_FLoaded is true, as the Minimum and Maximum pushed onto the form's controls. So the only thing resembling a check on this path is a side effect of a window being open.

That matters because these globals are what the rest of the program screens against. pInstUi compares a requested current limit with g_SourceVoltMaxCurLim_mA using a plain greater-than, and does the same for the other limits. Whatever sits in the global is the limit, so a bad number there weakens the screening without any sign of it.

Take SetIni_SourceVoltMaxCurLim(50) with the stored value at 5. With the window closed, the present lines set the global to 50 and return normally, and a 40 mA request then passes a comparison that is meant to stop at 5. With the window open the global is also set to 50 first. The control then has its Maximum set to 5, and assigning 50 as its Value probably throws, since a NumericUpDown rejects a value outside its range. The caller gets an error, yet the bad limit is already stored.

NaN is worse. With the window closed it is stored silently, and because every comparison with NaN is false, a test of the form current greater than limit never fires again. The limit is effectively switched off. With the window open the decimal cast throws, as the existing comment says, but again only after the global has been overwritten.

The declared constants already say what is acceptable, and LoadINI already hands them to uUtility.CheckDouble. The gap is only that the setters ignore them. The fix is to test val_ against those constants before the global is touched, so a refused value leaves the previous limit exactly where it was. Order is the whole point here: checking after the store would give an error but not protection.

I considered clamping to the nearest bound instead. For a safety limit that seems wrong to me: a caller who asks for 50 mA and silently gets 5 believes something false about the instrument setup. I also considered calling uUtility.CheckDouble from the setters, as loading does, but that call takes a fallback and probably substitutes it. Falling back to 1000 volts because someone passed a wrong number is not the same as keeping the limit that was in force. Refusing also matches what an open window most likely does today, where an out-of-range number ends in an exception.

So I add a small private method, CheckLimit, that takes the value, both bounds and a label, and throws ArgumentOutOfRangeException when the value is not inside. The call sits inside each setter's existing try block, so the exception follows the same route to pException as any other failure there. The labels are phrased like readable names with their unit, so that the message says which limit was refused and whether the numbers are volts or milliamps.

The condition is written as the negation of an inside test, not as two outside tests joined by or. With val_ below min_ or above max_, NaN would pass, because both comparisons are false. Negating the inside test refuses it, and the infinities fail in the ordinary way. One visible detail changes: with the window open, NaN used to surface as an OverflowException from the cast and now surfaces as ArgumentOutOfRangeException. The comment above the cast describes the old route, so it has to be rewritten too.

Both ends are accepted, since the controls themselves can sit on either end. The window passes its control values back to these setters as doubles, so a control resting on its minimum must not be turned away. Converting 0.001m or 0.000001m to double should give the same number as the double constant with that spelling, and 5, 30 and 10000 are exact. SetIni_SourceCurMaxVoltLim(30) is therefore accepted as it is now, and 30.001 is refused.

The setters also repeat the range, decimals and step as literals next to the constants. Once a check depends on the constants, a literal that drifts from them would mean a control offering a number the setter refuses. I replace those literals with the constants, cast to decimal where needed. The cast of 0.000001 gives 0.000001m, because the conversion rounds to about fifteen significant digits, so the controls receive the numbers they receive today. The temporary raise of Maximum to decimal.MaxValue stays first, because the new minimum still has to be accepted.

SetIni_vInstSafety needs care. It feeds the stored globals back through the setters, and both vInstSafety and vInstUi call it. With the window closed that is harmless today, because each setter just stores the number it was given. With the check in place, a replay before anything has been loaded would pass 0, which lies below every minimum, and a call that works now would start failing.

The cleanest answer is to return from the replay after the enable flag when g_FLoaded is false. Without a window there is nothing to show, and the globals already hold the values, so skipping the four calls leaves the same state as today. With the window open the replay still goes through the setters, and a stored value outside the range still ends in an error, only before the controls are touched and not at the final assignment. Someone assigning a global directly still bypasses the check; the fields are public, and closing that off would be a different and larger change.

SetIni_SafetyEnable takes a bool and has no range, so it stays as it is. The header text, the note on the constants, the replay comment and the setter comments that mention literals all need to describe the new behaviour, otherwise they would mislead the next reader about where the range comes from.

Tests can run without a window. With g_FLoaded false and g_SourceVoltMaxCurLim_mA at 5, passing 50, 0, NaN and positive infinity should each raise an error and leave 5 in place, provided pException rethrows as its call comments suggest. Passing 0.000001 and 5 should be stored exactly, and each of the other three setters deserves its own pair of bounds plus a value just past each. A last case should set all four globals to 0, call SetIni_vInstSafety with the window closed, and confirm that it neither throws nor changes them.

@@ -3,10 +3,11 @@
  * globals, and mirrors them onto the vInstSafety window while it is open. LoadINI reads each key
  * from the InstSafety section with the kernel32 profile API and passes the text to uUtility
  * checks, together with the limits and fallbacks declared below. SaveINI writes the globals back
- * under the same key names. The SetIni_ setters are the path for changing a value: each stores it
- * in its global and, only while g_FLoaded is true, pushes range, precision and value onto the form
- * through g_Form. SetIni_vInstSafety replays every stored limit through those setters, so calling
- * it after LoadINI with the form loaded brings the controls in line with the file.
+ * under the same key names. The SetIni_ setters are the path for changing a value: the four numeric
+ * ones refuse a value outside the limits declared below and keep the stored one. An accepted value
+ * goes into its global and, only while g_FLoaded is true, range, precision and value are pushed
+ * onto the form through g_Form. SetIni_vInstSafety replays every stored limit through those setters
+ * while the form is loaded, so calling it after LoadINI brings the controls in line with the file.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -41,8 +42,9 @@
 
 		/// <summary>
 		/// Each group of five constants holds the minimum, maximum and fallback that LoadINI passes
-		/// to uUtility.CheckDouble, plus the display decimals and step; the matching SetIni_ setter
-		/// repeats the same numbers as decimal literals.
+		/// to uUtility.CheckDouble, plus the display decimals and step. The matching SetIni_ setter
+		/// refuses values outside the same minimum and maximum, and hands the range, decimals and
+		/// step to the control, so loading, setting and display share one set of numbers.
 		/// </summary>
 		private const double SOURCE_VOLT_MAX_VOLT_MIN = 0.001;			//Limits on numeric up/down controls
 		private const double SOURCE_VOLT_MAX_VOLT_MAX = 10000;
@@ -167,6 +169,11 @@
 			// position is not part of this.
 			SetIni_SafetyEnable(g_SafetyEnable);
 
+			// Without a form there is nothing to show and the globals already hold the values.
+			// Returning here also keeps limits that were never loaded (still 0) from being refused
+			// by the range check in the setters.
+			if (g_FLoaded == false) return;
+
 			SetIni_SourceVoltMaxVolt(g_SourceVoltMaxVolt);
 			SetIni_SourceVoltMaxCurLim(g_SourceVoltMaxCurLim_mA);
 
@@ -175,6 +182,21 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless val_ lies between min_ and max_, both ends
+		/// included. The setters call it before storing, so a refused value leaves the previous
+		/// limit in force.
+		/// </summary>
+		private static void CheckLimit(double val_, double min_, double max_, string name_)
+		{
+			// Negated "inside" test, so that NaN, which fails every comparison, is refused too.
+			if (!(val_ >= min_ && val_ <= max_))
+			{
+				throw new ArgumentOutOfRangeException("val_", val_,
+					name_ + " must be between " + min_.ToString() + " and " + max_.ToString() + ".");
+			}
+		}
+
+		/// <summary>
 		/// Stores the flag first, then reflects it in the checkbox only if the form is loaded, so
 		/// it can be called before the form exists.
 		/// </summary>
@@ -192,24 +214,25 @@
 		}	
 
 		/// <summary>
-		/// Voltage ceiling in volts; the range literals below equal the SOURCE_VOLT_MAX_VOLT_*
-		/// constants, so a value inside LoadINI's bounds also fits the control.
+		/// Voltage ceiling in volts; the check and the control both use the SOURCE_VOLT_MAX_VOLT_*
+		/// constants, so a value inside LoadINI's bounds is accepted and fits the control.
 		/// </summary>
 		public static void SetIni_SourceVoltMaxVolt(double val_)
 		{
 			try
 			{
+				CheckLimit(val_, SOURCE_VOLT_MAX_VOLT_MIN, SOURCE_VOLT_MAX_VOLT_MAX, "Instrument Safety: Sourcing Voltage Max Voltage (V)");
 				g_SourceVoltMaxVolt = val_;
 				if(g_FLoaded == true)
                 {
 					g_Form.InudSourceVoltMaxVolt_Maximum = decimal.MaxValue;		//Raise max first so the new minimum is accepted
-					g_Form.InudSourceVoltMaxVolt_Minimum = 0.001m;
-					g_Form.InudSourceVoltMaxVolt_Maximum = 10000m;
-					g_Form.InudSourceVoltMaxVolt_DecimalPlaces = 3;
-					g_Form.InudSourceVoltMaxVolt_Increment = 0.001m;
-					// Assigned last, once the range, decimals and step are in place; the (decimal)
-					// cast throws OverflowException for NaN or infinity, which the catch hands to
-					// pException. Example: 1000.0 becomes 1000m.
+					g_Form.InudSourceVoltMaxVolt_Minimum = (decimal)SOURCE_VOLT_MAX_VOLT_MIN;
+					g_Form.InudSourceVoltMaxVolt_Maximum = (decimal)SOURCE_VOLT_MAX_VOLT_MAX;
+					g_Form.InudSourceVoltMaxVolt_DecimalPlaces = SOURCE_VOLT_MAX_VOLT_DEC;
+					g_Form.InudSourceVoltMaxVolt_Increment = (decimal)SOURCE_VOLT_MAX_VOLT_INC;
+					// Assigned last, once the range, decimals and step are in place; NaN and
+					// infinity were refused by CheckLimit above, so the (decimal) cast cannot
+					// overflow. Example: 1000.0 becomes 1000m.
 					g_Form.InudSourceVoltMaxVolt_Value = (decimal)g_SourceVoltMaxVolt;
 				}
 			}
@@ -220,21 +243,22 @@
 		}
 
 		/// <summary>
-		/// Current limit in mA; the 0.000001 to 5 literals equal the SOURCE_VOLT_MAX_CUR_LIM_MA_*
-		/// bounds, and the 0.001 mA step is coarser than the 6 decimals shown.
+		/// Current limit in mA; values outside the SOURCE_VOLT_MAX_CUR_LIM_MA_* bounds, 0.000001 to
+		/// 5, are refused, and the 0.001 mA step is coarser than the 6 decimals shown.
 		/// </summary>
 		public static void SetIni_SourceVoltMaxCurLim(double val_)
 		{
 			try
 			{
+				CheckLimit(val_, SOURCE_VOLT_MAX_CUR_LIM_MA_MIN, SOURCE_VOLT_MAX_CUR_LIM_MA_MAX, "Instrument Safety: Sourcing Voltage Max Current Limit (mA)");
 				g_SourceVoltMaxCurLim_mA = val_;
 				if(g_FLoaded == true)
                 {
 					g_Form.InudSourceVoltMaxCurLim_Maximum = decimal.MaxValue;		//Raise max first so the new minimum is accepted
-					g_Form.InudSourceVoltMaxCurLim_Minimum = 0.000001m;
-					g_Form.InudSourceVoltMaxCurLim_Maximum = 5m;
-					g_Form.InudSourceVoltMaxCurLim_DecimalPlaces = 6;
-					g_Form.InudSourceVoltMaxCurLim_Increment = 0.001m;
+					g_Form.InudSourceVoltMaxCurLim_Minimum = (decimal)SOURCE_VOLT_MAX_CUR_LIM_MA_MIN;
+					g_Form.InudSourceVoltMaxCurLim_Maximum = (decimal)SOURCE_VOLT_MAX_CUR_LIM_MA_MAX;
+					g_Form.InudSourceVoltMaxCurLim_DecimalPlaces = SOURCE_VOLT_MAX_CUR_LIM_MA_DEC;
+					g_Form.InudSourceVoltMaxCurLim_Increment = (decimal)SOURCE_VOLT_MAX_CUR_LIM_MA_INC;
 					g_Form.InudSourceVoltMaxCurLim_Value = (decimal)g_SourceVoltMaxCurLim_mA;
 				}
 			}
@@ -254,14 +278,15 @@
 		{
 			try
 			{
+				CheckLimit(val_, SOURCE_CUR_MAX_CUR_MA_MIN, SOURCE_CUR_MAX_CUR_MA_MAX, "Instrument Safety: Sourcing Current Max Current (mA)");
 				g_SourceCurMaxCur_mA = val_;
 				if(g_FLoaded == true)
                 {
 					g_Form.InudSourceCurMaxCur_Maximum = decimal.MaxValue;		//Raise max first so the new minimum is accepted
-					g_Form.InudSourceCurMaxCur_Minimum = 0.000001m;
-					g_Form.InudSourceCurMaxCur_Maximum = 10000m;
-					g_Form.InudSourceCurMaxCur_DecimalPlaces = 6;
-					g_Form.InudSourceCurMaxCur_Increment = 0.001m;
+					g_Form.InudSourceCurMaxCur_Minimum = (decimal)SOURCE_CUR_MAX_CUR_MA_MIN;
+					g_Form.InudSourceCurMaxCur_Maximum = (decimal)SOURCE_CUR_MAX_CUR_MA_MAX;
+					g_Form.InudSourceCurMaxCur_DecimalPlaces = SOURCE_CUR_MAX_CUR_MA_DEC;
+					g_Form.InudSourceCurMaxCur_Increment = (decimal)SOURCE_CUR_MAX_CUR_MA_INC;
 					g_Form.InudSourceCurMaxCur_Value = (decimal)g_SourceCurMaxCur_mA;
 				}
 			}
@@ -276,16 +301,17 @@
 		{
 			try
 			{
-				// The global is written before the form is touched, so it keeps val_ even if a
-				// later form assignment throws.
+				// A refused value never reaches the global; an accepted one is written before the
+				// form is touched, so it is kept even if a later form assignment throws.
+				CheckLimit(val_, SOURCE_CUR_MAX_VOLT_LIM_MIN, SOURCE_CUR_MAX_VOLT_LIM_MAX, "Instrument Safety: Sourcing Current Max Voltage Limit (V)");
 				g_SourceCurMaxVoltLim = val_;
 				if(g_FLoaded == true)
                 {
 					g_Form.InudSourceCurMaxVoltLim_Maximum = decimal.MaxValue;		//Raise max first so the new minimum is accepted
-					g_Form.InudSourceCurMaxVoltLim_Minimum = 0.001m;
-					g_Form.InudSourceCurMaxVoltLim_Maximum = 30m;
-					g_Form.InudSourceCurMaxVoltLim_DecimalPlaces = 3;
-					g_Form.InudSourceCurMaxVoltLim_Increment = 0.001m;
+					g_Form.InudSourceCurMaxVoltLim_Minimum = (decimal)SOURCE_CUR_MAX_VOLT_LIM_MIN;
+					g_Form.InudSourceCurMaxVoltLim_Maximum = (decimal)SOURCE_CUR_MAX_VOLT_LIM_MAX;
+					g_Form.InudSourceCurMaxVoltLim_DecimalPlaces = SOURCE_CUR_MAX_VOLT_LIM_DEC;
+					g_Form.InudSourceCurMaxVoltLim_Increment = (decimal)SOURCE_CUR_MAX_VOLT_LIM_INC;
 					g_Form.InudSourceCurMaxVoltLim_Value = (decimal)g_SourceCurMaxVoltLim;
 				}
 			}
